The search query settings response is built from four drafts, and it fails as a whole when any one of them is absent or ambiguous. The error raised then only says that some sequence had the wrong number of elements, so whoever investigates cannot tell which of the four is at fault. The failure should say which setting could not be filled and whether there was no draft or several. It should remain an InvalidOperationException, and successful responses must not change.

Execute takes the main profile, asks four handlers for their drafts and calls Single on each result inside one object initializer. Failing as a whole is deliberate, since the comment above the return says a partly filled response is not wanted. The weakness is in what the failure tells you. Single knows nothing about drafts or settings, so its message speaks only of a sequence, and all four calls raise the same exception type from the same statement. The stack trace probably points at the initializer as a whole, which does not reliably separate the four.

I want the exception to carry the name of the property that could not be filled. The four calls share one rule, so I put it in a private generic helper, SingleDraft, which takes the drafts and a name. Being generic, it infers the draft type from what GetDrafts returns, so this class need not spell that type out. The names come from nameof on the SearchQuerySettingsViewDTO properties, so renaming a property cannot leave a stale string in the message.

Another route is SingleOrDefault, leaving the property empty when a draft is absent. That would contradict the all-or-nothing behaviour, would push the check onto clients, and would still throw the vague error when there are several drafts. Catching the exception from Single and wrapping it is also possible, but an InvalidOperationException raised while a handler produces its drafts would then be caught too and mislabelled as a wrong count. Counting the items directly avoids that confusion.

Suppose the update handler yields no draft for the profile. Today Single throws InvalidOperationException with a generic text about an empty sequence. With the helper, the same type is thrown and the message reads "Expected exactly one draft for UpdateSearchQueryCommand, but got no draft." If the remove handler yields two drafts, the message names RemoveSearchQueryCommand and ends with "but got more than one draft." When each handler yields one draft, the helper returns that item and the response holds the same four values as before.

The helper reads at most two items, because that is enough to tell one from several and a lazy sequence need not be walked to its end. The message therefore says "more than one" and gives no exact count. The initializer still runs in the same order, so if two settings are broken only the first is reported. An exception thrown by a handler itself passes through untouched. The comment that describes Single has to be reworded, and I import System and System.Collections.Generic explicitly for the exception and the sequence type.

A test should pin down three cases: one draft everywhere fills all four properties, an empty result for one handler throws InvalidOperationException naming that property, and two drafts for one handler do the same with the other wording. Repeating the empty case for each handler is worthwhile, because a name paired with the wrong call is the likeliest mistake here.

@@ -3,6 +3,8 @@
  * all prepared for the user's main profile. Each handler's GetDrafts is called with that profile
  * and must yield exactly one draft.
  */
+using System;
+using System.Collections.Generic;
 using Demands.Application.Requests;
 using Demands.Application.View.CommandHandlers.SearchQueries;
 using Demands.Application.View.DTO.Queries.Search;
@@ -25,14 +27,14 @@
             // The main profile is used no matter what the request contains; this method reads no
             // field of the request.
             var profile = _userService.User.AggregatedProfile.MainProfile;
-            // Single throws InvalidOperationException if any GetDrafts call returns no draft or
-            // more than one. In that case the whole settings response fails rather than coming
-            // back partly filled.
+            // SingleDraft throws InvalidOperationException, naming the setting, if a GetDrafts call
+            // returns no draft or more than one. In that case the whole settings response fails
+            // rather than coming back partly filled.
             return new SearchQuerySettingsViewDTO {
-                GetSearchQueryQuery = _getSearchQueryQueryViewHandler.GetDrafts(profile).Single(),
-                CreateSearchQueryCommand = _createSearchQueryCommandViewHandler.GetDrafts(profile).Single(),
-                UpdateSearchQueryCommand = _updateSearchQueryCommandViewHandler.GetDrafts(profile).Single(),
-                RemoveSearchQueryCommand = _removeSearchQueryCommandViewHandler.GetDrafts(profile).Single()
+                GetSearchQueryQuery = SingleDraft(_getSearchQueryQueryViewHandler.GetDrafts(profile), nameof(SearchQuerySettingsViewDTO.GetSearchQueryQuery)),
+                CreateSearchQueryCommand = SingleDraft(_createSearchQueryCommandViewHandler.GetDrafts(profile), nameof(SearchQuerySettingsViewDTO.CreateSearchQueryCommand)),
+                UpdateSearchQueryCommand = SingleDraft(_updateSearchQueryCommandViewHandler.GetDrafts(profile), nameof(SearchQuerySettingsViewDTO.UpdateSearchQueryCommand)),
+                RemoveSearchQueryCommand = SingleDraft(_removeSearchQueryCommandViewHandler.GetDrafts(profile), nameof(SearchQuerySettingsViewDTO.RemoveSearchQueryCommand))
             };
         }
 
@@ -43,5 +45,19 @@
             _removeSearchQueryCommandViewHandler = removeSearchQueryCommandViewHandler;
             _userService = userService;
         }
+
+        /// <summary>
+        /// Returns the only draft in <paramref name="drafts"/>, or throws InvalidOperationException
+        /// naming the settings property that could not be filled.
+        /// </summary>
+        private static TDraft SingleDraft<TDraft>(IEnumerable<TDraft> drafts, string settingName) {
+            // Two items are enough to tell one draft from several.
+            var found = drafts.Take(2).ToList();
+            if (found.Count == 1) {
+                return found[0];
+            }
+            var problem = found.Count == 0 ? "no draft" : "more than one draft";
+            throw new InvalidOperationException($"Expected exactly one draft for {settingName}, but got {problem}.");
+        }
     }
 }
